Running the migration again does not bring over edits to media that was imported earlier. When an image keeps its URL but gets new alt text in Shopify, the store keeps the old text. When an already linked video gets a different URL, the product keeps the old video link.

A later run should carry both edits over to the existing picture and video, without downloading the image again or creating a second video. Pictures with no alt text in Shopify should keep the text they have, and a picture title edited separately in the store should survive.

The reuse check for images looks at two things only: whether the mapped picture still exists, and whether the map's ExtraJson equals the current image URL. If both hold, the picture id goes into the pictures dictionary and the Picture object itself is forgotten. Later the loop computes alt for every image, but only the branch for gids absent from that dictionary uses it. For a reused picture the value is worked out and thrown away, so new alt text never arrives unless the URL changes with it.

Videos have a similar gap, and the comment above the condition says so openly: existing videos are not updated when their URL changes. The condition inserts when there is no map or when the mapped video is not linked to this product. In every other case nothing happens, even though videoUrl has just been read from the staged element and may differ from what was stored.

The two belong together because both are media that a rerun recognises as already imported and then leaves stale. The least invasive answer is to act at the point of recognition: keep the reused Picture objects by gid, and keep the linked product video that the existence test finds. The ids stay the same, so the links and the dictionary that SaveMediaAsync hands back to the product loading code keep pointing at the same records.

For images, the tempting shortcut is to treat an alt difference as a reason to put the URL in toDownload. That would fetch bytes that have not changed and rewrite the image to alter one string. The picture service in nopCommerce also has an update that takes the Picture entity, which suits a text-only change. So I set the attributes on the object already loaded during the reuse check and save that, with no second lookup and no download.

The fallback to product.Name needs care. It is sensible for a first import, but on a refresh it would replace text a store editor wrote with the bare product name whenever Shopify has nothing to say. I therefore hold the Shopify value apart as shopifyAlt and refresh only when it is not blank. The alt used for new pictures is still shopifyAlt or the product name, passed through HtmlHelper.SingleLine, so that result does not move.

Titles need a rule of their own. The import probably writes the same string to alt and title, so a title equal to the current alt is most likely one that nobody has touched, and it should follow. A title that differs has been edited and stays. With alt and title both "Red mug" and a Shopify alt of "Red enamel mug", the present code leaves "Red mug" in both, and the new code puts "Red enamel mug" in both. If the title is "Gift idea", only the alt changes.

The comparison has to use the shortened text. I cut the new alt with CommonHelper.EnsureMaximumLength at 500 before comparing, because otherwise a 600 character alt would never equal the stored value and every run would write the picture again. With the cut first, the second run sees equal strings and returns early. An alt edited by hand in the store does give way to a non-blank Shopify alt. I accept that, since the run is meant to mirror Shopify and the map's ExtraJson already holds the image URL, leaving no place for the last imported alt without changing stored data.

For videos the map does hold what is needed, since the insert path stores videoUrl as extraJson. Comparing videoUrl with that value, rather than with the URL on the Video record, tells me whether Shopify has changed since the last import. A link adjusted by hand in the store therefore survives until the Shopify side really moves. If the map says "clip-one" and Shopify now says "clip-two", the present condition is false and the video keeps "clip-one". Afterwards the same video record gets "clip-two" and the map records it. If both say "clip-one", nothing is written in either case.

A map with no ExtraJson counts as different, so such a video is written once and then settles. I save the map only after the video update succeeds, with the same arguments as the insert path. If the update throws, the old value stays in the map and the next run tries again. The opposite order could mark a URL as imported when it is not.

Failure handling differs slightly between the two. A picture whose text cannot be saved is still a good picture, so I catch everything except cancellation, warn, and let the loop go on to link it and set its display order. The video update lets exceptions through, as the neighbouring insert does. If the linked video record itself cannot be loaded, I warn and leave the map alone, because recording the new URL there would hide the problem.

Some limits stay on purpose. The alt refresh sits inside the block guarded by settings.DownloadImages, so a run with image download switched off does not alter picture text. Display order of existing videos is left alone, and videoOrder still advances only on insertion. The comment on the video condition becomes false with this change and has to be rewritten, and the summary at the top of the file should mention both refreshes.

Tests should pin down a reused image with changed alt: one picture update, no download, same id returned. Beside it belong a blank Shopify alt, an edited title, an alt over 500 characters across two runs, and a failing picture update that still leaves the link in place. For videos I want a changed URL that updates one record and its map without adding a product video, an unchanged URL that writes nothing, and an unmapped video that is inserted as before.

@@ -1,7 +1,8 @@
 /*
  * Attaches a staged product's Shopify media to a nopCommerce product. Images are downloaded only
  * when new or when their URL changed, are linked with the featured image first, and can optionally
- * be removed when they no longer appear in Shopify. External and hosted videos become video links,
+ * be removed when they no longer appear in Shopify. A reused image still takes over changed Shopify
+ * alt text. External and hosted videos become video links whose URL follows Shopify on later runs,
  * while 3D models are skipped. The returned dictionary of media gid to picture id is what the
  * loader passes on to variant mapping.
  */
@@ -49,6 +50,9 @@
         if (settings.DownloadImages && images.Any())
         {
             var toDownload = new List<string>();
+            // Reused pictures by media gid, kept so that their alt text can be refreshed below
+            // without loading them again.
+            var reusedPictures = new Dictionary<string, Picture>(StringComparer.Ordinal);
             foreach (var image in images)
             {
                 var picture = image.Map == null ? null : await _services.PictureService.GetPictureByIdAsync(image.Map.NopEntityId);
@@ -57,7 +61,10 @@
                 if (picture == null || image.Map!.ExtraJson != image.Url)
                     toDownload.Add(image.Url);
                 else
+                {
                     pictures[image.Staging.ShopifyGid] = picture.Id;
+                    reusedPictures[image.Staging.ShopifyGid] = picture;
+                }
             }
 
             // Downloads are keyed by URL.
@@ -70,7 +77,8 @@
                 var displayOrder = image.Staging.ShopifyGid == featured ? 0 : order++;
                 // Alt text falls back from altText to alt to the product name, flattened to a
                 // single line.
-                var alt = HtmlHelper.SingleLine(ShopifyJson.Str(image.Json, "altText") ?? ShopifyJson.Str(image.Json, "alt") ?? product.Name);
+                var shopifyAlt = ShopifyJson.Str(image.Json, "altText") ?? ShopifyJson.Str(image.Json, "alt");
+                var alt = HtmlHelper.SingleLine(shopifyAlt ?? product.Name);
                 if (!pictures.TryGetValue(image.Staging.ShopifyGid, out var pictureId))
                 {
                     // A URL missing from the downloads counts as not attempted.
@@ -104,6 +112,11 @@
                     // the next run.
                     await _services.MapService.SaveAsync(context.StoreId, ShopifyEntityType.ProductMedia, image.Staging.ShopifyGid, "MediaImage", pictureId, context.Run.Id, true, parentNopEntityId: product.Id, extraJson: image.Url);
                 }
+
+                // A reused picture takes over the Shopify alt text; without one it keeps its text
+                // instead of falling back to the product name.
+                if (!string.IsNullOrWhiteSpace(shopifyAlt) && reusedPictures.TryGetValue(image.Staging.ShopifyGid, out var reusedPicture))
+                    await RefreshPictureTextAsync(context, product, image.Staging.ShopifyGid, reusedPicture, alt);
 
                 // The product-picture link is created, or its display order is corrected.
                 var productPicture = existingPictures.FirstOrDefault(item => item.PictureId == pictureId);
@@ -167,9 +180,16 @@
             // Images and unknown types have no video URL and are skipped here.
             if (string.IsNullOrWhiteSpace(videoUrl)) continue;
             var videoMap = await _services.MapService.GetAsync(context.StoreId, staging.ShopifyGid);
+            var linkedVideo = videoMap == null ? null : existingVideos.FirstOrDefault(productVideo => productVideo.VideoId == videoMap.NopEntityId);
             // A video is inserted only when it has no map or its mapped video is not linked to
-            // this product; existing videos are not updated when their URL changes.
-            if (videoMap == null || !existingVideos.Any(productVideo => productVideo.VideoId == videoMap.NopEntityId))
+            // this product; a linked video is updated in place when the URL stored in its map's
+            // ExtraJson differs from the current one.
+            if (linkedVideo != null)
+            {
+                if (videoMap!.ExtraJson != videoUrl)
+                    await RefreshVideoUrlAsync(context, product, staging.ShopifyGid, linkedVideo.VideoId, videoUrl);
+            }
+            else
             {
                 var video = await _videoService.InsertVideoAsync(new Video { VideoUrl = videoUrl });
                 await _productService.InsertProductVideoAsync(new ProductVideo { ProductId = product.Id, VideoId = video.Id, DisplayOrder = videoOrder++ });
@@ -178,4 +198,41 @@
         }
         return pictures;
     }
+
+    // Brings the alt text of an already imported picture in line with Shopify without downloading
+    // the image again.
+    protected async Task RefreshPictureTextAsync(MigrationContext context, Product product, string shopifyGid, Picture picture, string alt)
+    {
+        // Cut before comparing, so that an overlong text does not look changed on every run.
+        var text = CommonHelper.EnsureMaximumLength(alt, 500);
+        if (picture.AltAttribute == text) return;
+        try
+        {
+            // The title follows only while it still equals the alt text; an edited title is kept.
+            if (picture.TitleAttribute == picture.AltAttribute)
+                picture.TitleAttribute = text;
+            picture.AltAttribute = text;
+            await _services.PictureService.UpdatePictureAsync(picture);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The picture itself is still usable, so this only warns.
+            await WarnAsync(context, $"Alt text of a product image was not updated for {product.Name}: {exception.Message}", ShopifyEntityType.ProductMedia, shopifyGid, product.Id);
+        }
+    }
+
+    // Points an already linked video at its new URL, keeping the video id and its product link.
+    protected async Task RefreshVideoUrlAsync(MigrationContext context, Product product, string shopifyGid, int videoId, string videoUrl)
+    {
+        var video = await _videoService.GetVideoByIdAsync(videoId);
+        if (video == null)
+        {
+            await WarnAsync(context, "Product video URL was not updated for " + product.Name + ": the video was not found.", ShopifyEntityType.ProductMedia, shopifyGid, product.Id);
+            return;
+        }
+        video.VideoUrl = videoUrl;
+        await _videoService.UpdateVideoAsync(video);
+        // The map is saved last, so that a failed update is tried again on the next run.
+        await _services.MapService.SaveAsync(context.StoreId, ShopifyEntityType.ProductMedia, shopifyGid, "Video", video.Id, context.Run.Id, true, parentNopEntityId: product.Id, extraJson: videoUrl);
+    }
 }
